Every stat we build from the API response puts its number, date or duration into a separate heap object, even when nobody ever reads that stat or when it is read only by its exact type. Profiles carry a whole collection of these stats, so loading characters produces a steady stream of small garbage for no benefit. Creating a stat and reading it through `GetValueAs` with the matching type should not need that extra allocation. `Value` must stay readable and settable as it is today, with the same runtime types, and mismatched reads must still throw `InvalidCastException`.

The cost comes from `Value` being an auto-property of type `object`. Each public constructor takes a proper value type, an `int`, `double`, `DateTime` or `TimeSpan`, and hands it to a private constructor whose last parameter is `object`. That conversion boxes, so every stat costs two heap objects: the stat itself and the box that holds its eight bytes or fewer. `GetValueAs<T>` then casts that `object` back to `T`, which unboxes what was a plain value a moment earlier.

This matters because construction is the busy path. The JSON converter casts each deserialized value to its concrete type before calling the matching constructor, so whatever box existed there is discarded and this class allocates a fresh one. A character profile holds a sequence of stats, and probably only some of them are looked at on any given page. The work is therefore multiplied by the number of stats, including the ones nobody reads.

I want to keep the value in its native form and box only when someone really asks for an `object`. All four types fit in eight bytes and contain no references, so a small private struct with explicit layout can overlay them at offset zero, and `ApiType` already says which field is meaningful. Each public constructor fills in its own field, and the private one stores the struct. I considered packing everything into a `long`, but `DateTime.ToBinary` treats local times specially and can alter an ambiguous or invalid one on the way back. Overlaying the `DateTime` itself keeps its ticks and kind exactly. Making the class generic is not an option, since callers hold mixed stats in one collection of a single type.

`Value` has a public setter, and that shapes the rest. Someone may assign anything, including `null`, and must read the same thing back. So `null` cannot mean "not boxed yet"; I use a private marker object for that state instead. The setter simply overwrites the marker, and from then on the assigned object wins for both `Value` and `GetValueAs<T>`. The raw field may be stale after that, but nothing consults it once the marker is gone.

The getter builds the box on first use and keeps it, so repeated reads return the same object and do not allocate each time. Today a read of `Value` writes nothing, so two threads may read one stat safely, and I do not want to lose that. Publishing the box with `Interlocked.CompareExchange` means racing readers agree on one box, and a reader cannot overwrite a value that another thread assigns in between.

In `GetValueAs<T>` I compare `typeof(T)` with each of the four types and also check that the stat is of that kind. In optimized code the runtime resolves those type comparisons per value type and drops the box in `(T)(object)`, so the matching read allocates nothing; unoptimized code may still box there, and on every such read, since that box is not kept. Every other `T`, such as `object`, `int?` or `long`, falls through to the plain cast on `Value` and so keeps its current result or exception.

Take a stat built with the `int` 42. At present the constructor allocates a box for 42, `GetValueAs<int>()` unboxes it and returns 42, and `GetValueAs<long>()` throws `InvalidCastException`. With the new lines the constructor stores 42 in the `Integer` field, and `GetValueAs<int>()` returns 42 straight from there. `GetValueAs<long>()` matches no shortcut, boxes 42 through `Value` and throws the same exception. If `Value` is then set to 7, the marker is gone and `GetValueAs<int>()` unboxes 7.

There is a price: each stat carries an extra eight-byte field, so one whose `Value` is read ends up slightly larger in total than before. Serialization is such a case, because the converter reads `stat.Value` when writing. I accept that, since a box takes 24 bytes on a 64-bit runtime and every stat that is never read as `object` saves all of it.

Tests should pin the runtime type and content of `Value` for all four constructors, including a `DateTime` of each kind, and that two reads return the same reference. They should also cover assigning another value and `null` before and after a first read, with `GetValueAs<T>` following the assignment, and the `long` read of an integer stat still throwing. An allocation check around `GetValueAs<int>()` is worthwhile only in an optimized build.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Newtonsoft.Json;
 using QuareRix.StalcraftClan.StalcraftAPI.Serialization;
 using QuareRix.StalcraftClan.Utilities.Serialization;
@@ -31,45 +33,94 @@
 		/// <summary>
 		/// The runtime type of Value follows ApiType: int, double, DateTime or TimeSpan.
 		/// </summary>
-		public object Value { get; set; }
+		public object Value
+		{
+			get
+			{
+				object current = this.boxedValue;
+				if (!ReferenceEquals(current, NotBoxed))
+					return current;
+
+				object boxed = this.ApiType switch
+				{
+					StalcraftApiStatType.Integer => (object)this.rawValue.Integer,
+					StalcraftApiStatType.Decimal => this.rawValue.Decimal,
+					StalcraftApiStatType.Date => this.rawValue.Date,
+					_ => this.rawValue.Duration
+				};
+				current = Interlocked.CompareExchange(ref this.boxedValue, boxed, NotBoxed);
+				return ReferenceEquals(current, NotBoxed) ? boxed : current;
+			}
+			set => this.boxedValue = value;
+		}
+
+		// Marks a stat whose value still lives only in rawValue; null is a legal assigned Value.
+		private static readonly object NotBoxed = new object();
+		private object boxedValue = NotBoxed;
+		private readonly RawValue rawValue;
 
 		/// <summary>Defines new instance of the stat retrieved from API.</summary>
 		/// <param name="id">ID of the stat.</param>
 		/// <param name="value">Value of the stat.</param>
 		public StalcraftApiCharacterStat(string id, int value)
-			: this(id, StalcraftApiStatType.Integer, value)
+			: this(id, StalcraftApiStatType.Integer, new RawValue { Integer = value })
 		{ }
 		/// <summary>Defines new instance of the stat retrieved from API.</summary>
 		/// <param name="id">ID of the stat.</param>
 		/// <param name="value">Value of the stat.</param>
 		public StalcraftApiCharacterStat(string id, double value)
-			: this(id, StalcraftApiStatType.Decimal, value)
+			: this(id, StalcraftApiStatType.Decimal, new RawValue { Decimal = value })
 		{ }
 		/// <summary>Defines new instance of the stat retrieved from API.</summary>
 		/// <param name="id">ID of the stat.</param>
 		/// <param name="value">Value of the stat.</param>
 		public StalcraftApiCharacterStat(string id, DateTime value)
-			: this(id, StalcraftApiStatType.Date, value)
+			: this(id, StalcraftApiStatType.Date, new RawValue { Date = value })
 		{ }
 		/// <summary>Defines new instance of the stat retrieved from API.</summary>
 		/// <param name="id">ID of the stat.</param>
 		/// <param name="value">Value of the stat.</param>
 		public StalcraftApiCharacterStat(string id, TimeSpan value)
-			: this(id, StalcraftApiStatType.Duration, value)
+			: this(id, StalcraftApiStatType.Duration, new RawValue { Duration = value })
 		{ }
 		/// <summary>Defines new instance of the stat retrieved from API.</summary>
-		private StalcraftApiCharacterStat(string id, StalcraftApiStatType apiType, object value)
+		private StalcraftApiCharacterStat(string id, StalcraftApiStatType apiType, RawValue rawValue)
 		{
 			this.ID = id;
 			this.ApiType = apiType;
-			this.Value = value;
+			this.rawValue = rawValue;
 		}
 
 		/// <summary>
-		/// A plain cast, so T must match the stored type exactly; for example, an Integer stat read
-		/// as long throws InvalidCastException.
+		/// Behaves as a plain cast, so T must match the stored type exactly; for example, an Integer
+		/// stat read as long throws InvalidCastException. An exact match is read without boxing.
 		/// </summary>
-		public T GetValueAs<T>() => (T)this.Value;
+		public T GetValueAs<T>()
+		{
+			if (ReferenceEquals(this.boxedValue, NotBoxed))
+			{
+				// The JIT drops the box in these casts, because T is known to be the same type.
+				if (typeof(T) == typeof(int) && this.IsInteger)
+					return (T)(object)this.rawValue.Integer;
+				if (typeof(T) == typeof(double) && this.IsDecimal)
+					return (T)(object)this.rawValue.Decimal;
+				if (typeof(T) == typeof(DateTime) && this.IsDate)
+					return (T)(object)this.rawValue.Date;
+				if (typeof(T) == typeof(TimeSpan) && this.IsDuration)
+					return (T)(object)this.rawValue.Duration;
+			}
+			return (T)this.Value;
+		}
+
+		// The fields share the same eight bytes; ApiType tells which one is set.
+		[StructLayout(LayoutKind.Explicit)]
+		private struct RawValue
+		{
+			[FieldOffset(0)] public int Integer;
+			[FieldOffset(0)] public double Decimal;
+			[FieldOffset(0)] public DateTime Date;
+			[FieldOffset(0)] public TimeSpan Duration;
+		}
 	}
 
 }
